When a task welfare page opens with no earlier category tab to return to, it always lands on the first category, even if the only award ready to collect sits under another. Open it on the first category with a collectable award, keeping the first category when there is none, so players reach rewards without hunting through tabs.

In RefreshTabView, selectIndex starts at 0 and changes only when mCurTabIndex holds an index that is valid for the current day's categories. With nothing to restore, UpdateView therefore always receives 0. The single-day path in OnInitActivity reaches this every time, because it sets mCurTabIndex to -1 just before calling RefreshTabView. Whether a category has something to collect plays no part in the choice.

I want that choice made only where there is no tab to restore. A tab the player already picked should still win, so the restore branch stays as it is and the new scan sits in its else. Picking the tab in OnInitActivity instead would cover only the single-day path and miss any other first entry into RefreshTabView. The day's activity object can answer per category through HaveAwardGetByTabIndex; I expect the tab red points rest on the same call, so the opened tab should agree with them.

Take one day with three categories whose award states are false, false, true, and mCurTabIndex at -1. Today selectIndex is 0; with the scan it becomes 2. With all three false it stays 0 in both cases. If mCurTabIndex is 1, that tab is restored either way, whatever the awards say. A stale index of 5 against three categories also counts as nothing to restore, and the scan can only yield an index below 3, so the selection still differs from the stale value. I bound the loop by the smaller of GetTypeCount and dayTask.lst.Count, since the two probably match but the chosen index must fit the tabs being built.

The comment beside the -1 assignment says the first category is used, which stops being true, so it needs rewording. DlgWelfareTaskSingle derives from this class and probably picks up the same opening behaviour, which seems right for it too. A test should pin down the award on a later category, no award at all, and a restored tab winning over an award elsewhere.

@@ -209,7 +209,8 @@
                 {
                     // 不显示天数，有任务的话，开启第一天的页面
                     mCurDayIndex = 0;
-                    // -1 makes RefreshTabView start from the first category.
+                    // -1 makes RefreshTabView start from the first category with an award to
+                    // collect, or from the first category if there is none.
                     mCurTabIndex = -1;
                     RefreshTabView();
                 }
@@ -271,6 +272,7 @@
             }
             else
             {
+                // The first category is used when no tab is restored and no award is waiting.
                 int selectIndex = 0;
                 // A still-valid earlier tab is restored. mCurTabIndex is then cleared so that
                 // OnTabViewCellSelect does not skip the same index as already selected.
@@ -279,6 +281,20 @@
                     selectIndex = mCurTabIndex;
                     mCurTabIndex = -1;
                 }
+                else
+                {
+                    // Nothing to restore: open the first category that has an award to collect.
+                    UEWelfareDayTask.DayTaskActivity curDay = mDays[mCurDayIndex];
+                    int typeCount = Mathf.Min(curDay.GetTypeCount(), dayTask.lst.Count);
+                    for (int i = 0; i < typeCount; i++)
+                    {
+                        if (curDay.HaveAwardGetByTabIndex(i))
+                        {
+                            selectIndex = i;
+                            break;
+                        }
+                    }
+                }
                 TabView.Show();
                 TabView.Init(dayTask.lst.Count, OnTabViewCellCreate, OnTabViewCellSelect);
                 TabView.UpdateView(selectIndex);
